The test that prints the Recofa report on paper is satisfied too easily. Any PDF that begins with the right four characters passes, so a report that leaves the printer with all its text missing goes unnoticed, although the preview is already checked for exactly that. It also accepts a PDF that is still being written, and may take one left by a print just before. We want the tests to show that the report's text reaches the paper, judged on the finished PDF of the print in question. The existing preview and paper checks must keep their strength.

The paper test takes the first PDF in ~/PDF that is recent enough and asserts that its text starts with "%PDF". That proves the printer produced something, and nothing about what is on the page. The preview test goes further: it counts dark pixels with the text, blanks every TextElement, counts again, and demands a difference of more than 1000. Drawing to the screen and drawing to a printer can fail separately, so the paper side deserves a comparison of the same kind.

The simplest measure that fits is the size of the PDF. A page with text has to carry the text and, in all likelihood, the font data for it, while a page whose texts are empty carries neither. Printing one report as it is and another with its texts blank should therefore give clearly different sizes. Looking for words inside the PDF would be more direct, but page contents are usually compressed and glyphs may be renumbered, so I would need a PDF reader that these tests do not otherwise need. Rendering the PDF back to pixels has the same drawback.

Two prints in one test make the present way of finding the file unsafe. The window opens one second before the print starts, so a PDF finished moments earlier also lies inside it. Say the first PDF is written at 10:00:05.2 and the second print begins at 10:00:05.4. The present lines set printed to 10:00:04.4, and the first file qualifies for the second print. The size comparison would then weigh a file against itself and fail for no good reason.

Dropping the one second of tolerance is not enough, because file times may come in whole seconds, and a file written at 10:00:05.9 would then read as 10:00:05. Instead I let the print wait two seconds before it takes the time, and keep the tolerance. In the same example printed becomes 10:00:06.4. The old file at 10:00:05.2 is out, while a new one written at 10:00:07.9 is in, even when its time is cut to 10:00:07. The price is two seconds per print, which is small beside a wait for the printer that may take up to thirty.

The other weakness is the moment of reading. The loop stops as soon as a file exists, and the printer may still be writing to it. A file that holds only its first line, such as "%PDF-1.5", passes today, and an empty one makes Substring(0, 4) throw instead of waiting. For a test that compares sizes a half-written file is worse still, since its length means nothing. A finished PDF ends with the marker "%%EOF", so the loop accepts the content only when that is its last text, ignoring white space after it. The file that holds only "%PDF-1.5" is then read again half a second later, and so is the empty one.

The loop keeps its 60 rounds of 500 milliseconds. If no finished PDF turns up, the variable stays null and Assert.NotNull fails as it does now. That failure then also covers a PDF that never gets completed, which is a case the present lines let through.

I want the content as bytes. ReadAllText decodes as UTF-8, and compressed data in a PDF is not valid UTF-8, so the length of such a string is not the length of the file. FileInfo.Length is no better here, because it may have been read before the last part was written. With the bytes in hand, decoding as ASCII is enough to check the beginning and the end, and the array's length is exactly the size of what was checked. This needs System.Text. Returning the content rather than the file also matters if the printer names both PDFs alike, since the second may then overwrite the first.

Both paper tests need the same steps, from the button to the finished file, so these move into PrintOnPaper, including the assertion that the preview is disposed afterwards. The existing paper test keeps its report and its check on "%PDF". Blanking the texts is likewise wanted in two tests now, so it becomes BlankTheText, which does what the preview test does in place today: generate the document, empty each TextElement, set it on the preview and refresh.

For the blank print I use a second case and month through ShowMonthReport rather than showing the first report again. That is the route the tests already take, and I would otherwise have to check how a report that has just been printed behaves when opened a second time. The two reports differ in name, number and period, but those are probably all texts and disappear when blanked. A case name may still end up in the title of the PDF, which is worth a few bytes.

That is why the comparison asks for more than 1000 bytes and not just any difference. If the text is lost on the way to the printer, both files hold the same empty layout. With 3000 bytes for each, 3000 > 4000 is false and the test fails, where today's check on four characters passes. With text and its fonts in the first, say 12000 against 3000, it passes. The message states both sizes, so a failure shows whether they were nearly equal or merely close to the margin.

One assumption remains to be confirmed when the test runs: that the preview prints the documents last given to it through SetPrintableDocuments, and does not generate the report anew. Probably it does, since the same call already decides what it draws. If it did not, the blank print would come out with its text and the new test would fail visibly, not pass by mistake.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norlania.Library.Printing;
 using Norlania.BusinessLogic;
@@ -19,6 +20,15 @@
     public class PrintingTests
     {
         public PrintingTests(DatabaseFixture db) { }
+
+        /// <summary>Puts the report into its print preview again, with all its texts blank.</summary>
+        private static void BlankTheText(PrintPreviewForm preview, RecofaReport report)
+        {
+            PrintableDocument document = RecofaReportCommands.GeneratePrintableRecofaReports(new IBusinessObject[] { report }).Single();
+            foreach (TextElement text in document.Pages.SelectMany(page => page.Elements.OfType<TextElement>())) text.Text = string.Empty;
+            preview.SetPrintableDocuments(new[] { document });
+            preview.RefreshPreview();
+        }
 
         /// <summary>A new insolvency case's Recofa report over a month of 2026, shown in its print preview as the program shows it.</summary>
         private static PrintPreviewForm ShowMonthReport(string caseName, string insolvencyNumber, int month, out RecofaReport report)
@@ -43,10 +53,7 @@
             PrintPreviewForm preview = ShowMonthReport("Failliet Drukkerij BV", "F.01/26/15", 3, out RecofaReport report);
 
             int withText = DarkPixels(preview);
-            PrintableDocument document = RecofaReportCommands.GeneratePrintableRecofaReports(new IBusinessObject[] { report }).Single();
-            foreach (TextElement text in document.Pages.SelectMany(page => page.Elements.OfType<TextElement>())) text.Text = string.Empty;
-            preview.SetPrintableDocuments(new[] { document });
-            preview.RefreshPreview();
+            BlankTheText(preview, report);
             int withoutText = DarkPixels(preview);
             preview.Close();
 
@@ -60,9 +67,35 @@
         [Fact]
         public void PrintedOnPaperTheReportEndsAsAPdfFromThePdfPrinter()
         {
+            PrintPreviewForm preview = ShowMonthReport("Failliet Papier BV", "F.01/26/16", 4, out _);
+
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(PrintOnPaper(preview)));
+        }
+
+        /// <summary>The report's text reaches the paper too: a report with blank texts comes out as a smaller PDF.</summary>
+        [Fact]
+        public void PrintedOnPaperTheReportKeepsItsText()
+        {
+            PrintPreviewForm preview = ShowMonthReport("Boedel Inkt", "F.01/26/17", 5, out _);
+            int withText = PrintOnPaper(preview).Length;
+
+            PrintPreviewForm blank = ShowMonthReport("Boedel Blanco", "F.01/26/18", 6, out RecofaReport report);
+            BlankTheText(blank, report);
+            int withoutText = PrintOnPaper(blank).Length;
+
+            Assert.True(withText > withoutText + 1000, withText + " bytes with the text, " + withoutText + " without");
+        }
+
+        /// <summary>
+        /// Presses "Afdrukken" in the preview and OK in the printer dialog, and gives the content of the PDF that
+        /// the default printer writes into ~/PDF, once it is complete.
+        /// </summary>
+        private static byte[] PrintOnPaper(PrintPreviewForm preview)
+        {
             string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            // The wait keeps the PDF of an earlier print out, also where file times are in whole seconds.
+            System.Threading.Thread.Sleep(2000);
             DateTime printed = DateTime.Now.AddSeconds(-1);
-            PrintPreviewForm preview = ShowMonthReport("Failliet Papier BV", "F.01/26/16", 4, out _);
 
             using (var timer = new Timer { Interval = 100 })
             {
@@ -78,11 +111,17 @@
             }
             Assert.True(preview.IsDisposed);
 
-            FileInfo pdf = null;
+            byte[] pdf = null;
             for (int i = 0; i < 60 && pdf == null; i++, System.Threading.Thread.Sleep(500))
-                pdf = Directory.Exists(output) ? new DirectoryInfo(output).GetFiles("*.pdf").FirstOrDefault(file => file.LastWriteTime >= printed) : null;
+            {
+                FileInfo found = Directory.Exists(output) ? new DirectoryInfo(output).GetFiles("*.pdf").FirstOrDefault(file => file.LastWriteTime >= printed) : null;
+                if (found == null) continue;
+                byte[] content = File.ReadAllBytes(found.FullName);
+                // Without its end marker the PDF is still being written.
+                if (Encoding.ASCII.GetString(content).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal)) pdf = content;
+            }
             Assert.NotNull(pdf);
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf.FullName).Substring(0, 4));
+            return pdf;
         }
 
         /// <summary>Dark pixels of the preview's page panel.</summary>
